A path whose events contain no warning or error, but include a type other than Message, is missing from the success, warning and failure counts while still raising the total. Every recorded path should land in exactly one count, so the three add up to the total.

SuccessfullyEndedTasks demands that every event of a path is Message, while SucceededWithWarningsTasks and FailedTasks look for a Warning or an Error. These three tests are not complementary: an event of any further type breaks the first without satisfying the other two. The summary on the warnings count even concedes this with its "at most one of the three counts". The overall result has no such gap, because it only asks about failures and warnings and otherwise falls through to SSNOutcome.Success. So a path can lead to a Success outcome without being counted as a success.

Take one path with a Message and an event of some fourth type. Today it gives 0 successes, 0 with warnings and 0 failed, although one path is recorded. With the new lines it gives 1, 0 and 0. A path with Message and Warning gives 0, 1 and 0 both before and after. Whether LogEventType has further members in use still has to be checked, but the counts should not depend on that enum staying at three values.

Relaxing the success condition alone would close the gap, but would leave three separate predicates that have to be kept complementary by hand. I prefer to classify each path once, with Error checked before Warning and Success as the remainder, and let each count select the paths with its own outcome. That makes the exact partition follow from the structure, and it applies the same worst-first order that the overall outcome documents. SSNOutcome already has the three values needed, so no new type is called for.

A path with an empty list remains a success, since neither check finds anything. Paths holding only Message, Warning and Error events keep their present counts, so the existing expectation of three paths with one in each count still holds. Both summaries need rewording, because success no longer means only Message events. A test should save a Message and an event of another type for one path, then pin one success and a sum equal to TotalTasks; a second should combine that other type with a Warning and expect only the warnings count to rise.

@@ -39,15 +39,15 @@
         /// </summary>
         public int TotalTasks => TgProcessInformations.Keys.Count;
         /// <summary>
-        /// A file counts as succeeded only if all its events are Message.
+        /// A file counts as succeeded if none of its events is a Warning or an Error.
         /// </summary>
-        public int SuccessfullyEndedTasks => TgProcessInformations.Count(x => x.Value.All(y => y.Message == LogEventType.Message));
+        public int SuccessfullyEndedTasks => CountPaths(SSNOutcome.Success);
         /// <summary>
         /// A path counts here when it has no Error but at least one Warning, so a path falls into
-        /// at most one of the three counts; a path with an empty list counts only as a success.
+        /// exactly one of the three counts; a path with an empty list counts only as a success.
         /// </summary>
-        public int SucceededWithWarningsTasks => TgProcessInformations.Count(x => x.Value.All(y => y.Message != LogEventType.Error) && x.Value.Any(y => y.Message == LogEventType.Warning));
-        public int FailedTasks => TgProcessInformations.Count(x => x.Value.Any(y => y.Message == LogEventType.Error));
+        public int SucceededWithWarningsTasks => CountPaths(SSNOutcome.Warning);
+        public int FailedTasks => CountPaths(SSNOutcome.Error);
 
         /// <summary>
         /// The worst file decides: any failure gives Error, else any warning gives
@@ -57,6 +57,18 @@
         {
             if (FailedTasks > 0) return SSNOutcome.Error;
             if (SucceededWithWarningsTasks > 0) return SSNOutcome.Warning;
+            return SSNOutcome.Success;
+        }
+
+        private int CountPaths(SSNOutcome outcome) => TgProcessInformations.Count(x => GetPathOutcome(x.Value) == outcome);
+
+        /// <summary>
+        /// The worst event decides; event types other than Warning and Error do not affect the result.
+        /// </summary>
+        private static SSNOutcome GetPathOutcome(List<BackupProcessInformation> events)
+        {
+            if (events.Any(x => x.Message == LogEventType.Error)) return SSNOutcome.Error;
+            if (events.Any(x => x.Message == LogEventType.Warning)) return SSNOutcome.Warning;
             return SSNOutcome.Success;
         }
 
